When the socket header cannot be stored or decoded, for example because deserialization fails, the error is logged and dropped. The dispatcher stays in the header phase, every later byte fails the same way, and the request is never marked as failed. A broken header should end the reply the same way a sequence mismatch does: failed status and a communication exception to the caller.

HeaderBytes stores each byte at m_SocketHeaderBytes[m_nHeader], increments the counter, and decodes once the counter reaches PCDSOCKETHEADER_SIZE. A sequence mismatch is handled carefully. It sets m_DispatchPhase to 8, sets CommStatus to 2, and throws a PcdException that the catch logs and rethrows. Any other exception goes to the general catch, which only logs the message. The method then falls through to return true. That covers a deserialization failure in CSerialize.FromByteArray, a null m_PlgRequest when Flags is read, or a null m_UsbComm.

The trouble is the state this leaves behind. The failure happens after m_nHeader++, so the counter already equals PCDSOCKETHEADER_SIZE while the phase is still 100. DispatchByte keeps sending the following bytes to HeaderBytes. Each one indexes one slot past the end of the buffer, gets an IndexOutOfRangeException, is logged, and returns true. Take a header whose last byte makes FromByteArray throw. Today that byte returns true, and so does every later byte, each adding another error line. CommStatus never becomes 2, so the comm layer sees a reply that is still "in progress" rather than a rejected one. It calls m_Dispatcher.DispatchByte(b) directly and so expects communication errors to arrive as exceptions.

With the fix, the first failure sets m_DispatchPhase to 8 and CommStatus to 2. It then throws a PcdException with ErrorCode.PCD_INVALID from "HeaderBytes", carrying the original message. For the same input, that byte throws, the request is marked failed, and later bytes go to the base dispatcher in phase 8 instead of overrunning the header buffer. This matches the mismatch path in the same method, so callers already handle the result. The throw comes from inside the general catch, so the preceding PcdException catch does not catch it again. The normal path still returns true.

I could instead add a bounds check on m_nHeader before the store. That would only hide the repeated IndexOutOfRangeException. The phase would still be 100, the request would stay unmarked, and a decode failure would still vanish. Converting the failure into the existing rejection keeps one way of reporting bad frames. One edge case needs care: the exception may itself come from m_PlgRequest being null, so CommStatus is set only when the request exists. The phase and the exception do not depend on it. The file's top comment says other exceptions are logged and swallowed, which becomes false for the header, so it needs updating.

A test should feed a full header whose bytes make decoding throw, or run with a null request. It should check that the final header byte raises a PcdException, that CommStatus is 2 when a request is present, and that the next byte no longer enters HeaderBytes. A good header with a matching sequence must still move to phase 1. A mismatched sequence must still produce the existing "Sequence number mismatch!" exception unchanged.

@@ -4,7 +4,8 @@
  * sends bytes to HeaderBytes until a full socket header has arrived and its sequence number
  * matches. Later phases go to the base dispatcher, whose AT, AckNak and CRC handlers this class
  * overrides. Header, AT and AckNak bytes feed the shared m_Crc. Most rejections set phase 8 and
- * CommStatus 2 and throw a PcdException; other exceptions are logged and swallowed.
+ * CommStatus 2 and throw a PcdException. A header that cannot be stored or decoded is rejected
+ * the same way; other exceptions in the later handlers are logged and swallowed.
  */
 using System;
 using ZALRIVO.CS.Core.Interfaces.Logger;
@@ -141,6 +142,16 @@
 				{
 					e.Message
 				});
+				// A header that cannot be stored or decoded ends the reply. Otherwise the phase
+				// would stay 100 with m_nHeader past the buffer, and every later byte would fail
+				// the same way without the request ever being marked as failed.
+				m_DispatchPhase = 8;
+				if (m_PlgRequest != null)
+				{
+					m_PlgRequest.CommStatus = 2;
+				}
+				PcdException ex = new PcdException("HeaderBytes", ErrorCode.PCD_INVALID, "Invalid socket header!\n" + e.Message, "");
+				throw ex;
 			}
 			return true;
 		}
